Signed GET and POST requests always append the uid, encrypt and sign parameters starting with '?'. A url that already has a query string becomes malformed, and the server never receives those parameters separately. Signing should work whether or not the url already has query parameters.

When isSign is true, Get_Bytes and Do_Bytes build signUrl by concatenating url with a string that begins with "?uid=". A comment in Get_Bytes admits that url is expected to have no query string of its own, but nothing enforces that. Take a url such as "/api/rank?page=2" with m_uid 7. It is sent as "/api/rank?page=2?uid=7&encrypt=…&sign=…". A query parser splits only on the first '?', so page gets the value "2?uid=7" and no uid parameter reaches the server. The request then fails signature checks, or it returns the wrong page. Callers in NetLinkerManager pass a caller-supplied url together with isSign, so nothing stops such a url from reaching this path.

The fix is to choose the separator from the url itself: '&' when it already contains a '?', and '?' otherwise. The GET and POST coroutines contain the same signing line word for word. Instead of patching both copies, I move the concatenation into one private method, SignURL, and call it from both, so the two paths cannot drift apart again. The parameter names, their order, the values and the use of StringPool.StringConcat stay exactly as they are. For a url without a query string, "/api/login" still becomes "/api/login?uid=7&encrypt=…&sign=…", character for character. Only urls that already have a '?' change, and they change into the form a server can parse: "/api/rank?page=2&uid=7&encrypt=…&sign=…".

The retry tracking keys m_dicURL and the ClockTools timer on the unsigned url. Each attempt re-signs inside the coroutine, so retries are not affected, and a fresh sign is still produced per attempt. The log lines keep printing the unsigned url, and I trim the Get_Bytes comment to say only that, since the no-query-string expectation no longer holds. A url ending in a bare '?' becomes "…?&uid=…", which common parsers accept as an empty first pair.

A test should pin down three cases: a url without '?' gives exactly the old string; a url with one query pair gets '&' before uid; and POST and GET produce the same signed form for the same url.

@@ -115,6 +115,15 @@
         }
     }
     /// <summary>
+    /// Appends the uid, encrypt and sign parameters to url. They start the query string with '?'
+    /// when url has none, and are joined to the existing query with '&amp;' when it does.
+    /// </summary>
+    private string SignURL(string url)
+    {
+        string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+        return StringPool.StringConcat(url, separator + "uid=" + GameMain.m_uid + "&encrypt=" + GameMain.m_encrypt + "&sign=" + Util.CreatGameSign(), string.Empty);
+    }
+    /// <summary>
     /// Runs one GET and reports the outcome. On success the response text goes straight to
     /// succeedFunc; on an error a dialog is shown and errorFunc gets the error text only from the
     /// dialog's callback. In both cases it then closes one occurrence of the shared loading notice
@@ -125,9 +134,8 @@
         string signUrl = url;
         if (isSign)
         {
-            // The appended part starts with '?', so url is expected to carry no query string of
-            // its own; the log lines below show the unsigned url.
-            signUrl = StringPool.StringConcat(url, "?uid=" + GameMain.m_uid + "&encrypt=" + GameMain.m_encrypt + "&sign=" + Util.CreatGameSign(), string.Empty);
+            // The log lines below show the unsigned url.
+            signUrl = SignURL(url);
         }
         LogManager.LogWarning("http start:" + url);
         WWW www = new WWW(signUrl);
@@ -166,7 +174,7 @@
         string signUrl = url;
         if (isSign)
         {
-            signUrl = StringPool.StringConcat(url, "?uid=" + GameMain.m_uid + "&encrypt=" + GameMain.m_encrypt + "&sign=" + Util.CreatGameSign(), string.Empty);
+            signUrl = SignURL(url);
         }
         LogManager.LogWarning("http post start:" + url);
         if (param == null)
